Repeated tare warnings pile up in a plot's quick note. Every call appends the whole warning list again, so the same warning can appear several times in one note. An empty list still leaves a dangling " : " behind, and blank entries show up as empty items between commas. The caller also cannot tell whether the note was updated, because failures are only logged.

Only warnings that are new to the note should be added. Blank and repeated entries should be dropped, and nothing should be written when there is nothing to add. Callers need a result that shows whether the note now holds the warnings.

Today `SaveTareWarningDataToQuickNote` picks the repetitive ID: `RepetitiveId.Today` when the weight trait is repetitive, otherwise `RepetitiveId.None`. It opens a transaction on the direct map storage, reads the existing quick note and saves it back. The saved text is the existing note, then " : " if that note is non-empty, then every entry of `tareWarningData` joined with ", ". Any exception is logged through `Log.ErrorSavingTareWarningQuickNote` and swallowed, and the method returns a plain `Task`.

The composition is blind to what the note already says. Tare warnings are produced while weighing, so the same warning is likely to be raised more than once for a plot. Each time, the full list is appended again.

Take an existing note "wet : tare high" and the warnings "tare high", " drift ", "" and "drift". The current lines save "wet : tare high : tare high,  drift , , drift". That text has a duplicate, stray spaces and an empty item. An empty warning list on the note "wet" saves "wet : ". With no existing note and an empty list, an empty string is written over whatever was stored. The existing comment even documents that an empty list adds nothing after the separator, so the dangling separator is known and simply accepted.

The second weakness is the result. The catch block's own comment says the caller is never told whether the quick note was saved. A caller that wants to tell the user that the warnings could not be recorded has no way to do so.

I want the method to append only warnings the note does not already hold. Blank entries and entries repeated within the list should be ignored. When nothing new is left, nothing should be written at all. The method should report success or failure through its result instead of only through the log.

I am putting the text composition into a separate static method, `ComposeTareWarningQuickNote`. It takes the existing note and the warnings and returns the new note, or null when there is nothing to add. It needs no storage, so a test can check the text rules directly, without building a `PlotDataManager` and its storage. I make it internal rather than private so that tests can reach it, the same way `SaveTareWarningDataToQuickNote` is internal. The test project probably already has access to internals.

To know what the note already holds, the helper splits the existing note on the same separators the method writes with, " : " between segments and ", " between entries. It trims each piece and collects the pieces in a `HashSet<string>` with ordinal comparison. Each incoming warning is skipped if it is null or whitespace. Otherwise it is trimmed, and it is kept only when `HashSet.Add` returns true. That one check covers warnings already in the note and duplicates inside the list, and the list keeps the order in which the warnings arrived.

The separators become two private constants at the top of the class, so the splitting and the joining cannot drift apart. The stored text format does not change: it is still the existing note, " : ", and the entries joined with ", ".

I considered splitting only the warning segments and leaving the first segment out, since that one usually holds the user's own text. But a note created by this method with no prior text starts directly with warnings, and its first segment has no marker that tells the two cases apart. So every segment counts.

That has one edge case, which I accept. If a user typed exactly the text of a warning as part of the note, for example "tare high" as a segment or comma-separated item, that warning counts as already recorded. I think that is harmless, because the note then states it anyway.

Ordinal comparison is deliberate. Warnings that differ in case are treated as different texts rather than guessing that they mean the same thing.

With the new lines, the example above composes "wet : tare high : drift". "tare high" is already there, " drift " is trimmed to "drift", the empty entry is dropped, and the second "drift" is a repeat. An empty warning list on "wet" composes null, so no write happens and the note stays "wet". A note that does not exist yet with warnings "tare high" and "drift" still becomes "tare high, drift", exactly as before.

The read and the write still share the one transaction on `_mapProjectManager.MapAccess.Storage`. The duplicate check therefore sees the note as it stands when the write happens, which is the point of that transaction. Inside the lambda, a null from the helper simply returns early, so only a bare `return` is used and the lambda keeps its `Task` shape.

The method becomes `Task<bool>`. It returns true once the transaction completes, whether it wrote new warnings or found them all present, because in both cases the note now holds every warning it was given. It returns false from the catch block after logging, and the logging call stays as it is.

Callers that only await the method keep compiling and behaving as before. Callers that want to know can now read the result. The parameter stays `List<string>`, so existing call sites are untouched.

I need to fix two comments. The comment describing the composition says an empty list "adds nothing after the separator", which is no longer true. The catch comment says the caller is never told, which is no longer true either. The summary and the returns documentation also change, because the method now skips entries and produces a result.

Tests should pin the helper cases above. An existing note with a repeated warning yields only the new ones. An empty or all-blank list yields null. Duplicates within the list collapse to one entry. Surrounding whitespace is trimmed. A null or empty existing note yields just the joined warnings, with no leading separator. For the method itself, the tests should check two things. When every warning is already present, `SaveQuickNote` is not called and the result is true. When the storage throws, the result is false.

@@ -24,6 +24,17 @@
 public sealed partial class PlotDataManager : IDisposable, IPlotDataStorage, IPlotDataPersistenceNotifier
 {
     /// <summary>
+    /// Separates the segments of a quick note, such as the user's text and each later batch of
+    /// tare warnings.
+    /// </summary>
+    private const string TareWarningNoteSegmentSeparator = " : ";
+
+    /// <summary>
+    /// Separates the individual warnings within one segment of a quick note.
+    /// </summary>
+    private const string TareWarningNoteEntrySeparator = ", ";
+
+    /// <summary>
     /// Logs messages for the <see cref="PlotDataManager"/> class.
     /// </summary>
     private static partial class SubCycleLog
@@ -127,12 +138,18 @@
     }
 
     /// <summary>
-    /// Saves the specified warning messages to the quick note trait for the specified plot key.
+    /// Appends the specified warning messages to the quick note trait for the specified plot key.
+    /// Warnings that are blank, repeated within the list, or already recorded in the note are
+    /// skipped, and nothing is written when no new warning remains.
     /// </summary>
     /// <param name="plotKey">Represents the plot key for the quick note.</param>
     /// <param name="tareWarningData">The warning messages to be saved.</param>
-    /// <returns>An awaitable task.</returns>
-    internal async Task SaveTareWarningDataToQuickNote(PlotKey plotKey, List<string> tareWarningData)
+    /// <returns>
+    /// A task whose result is <see langword="true"/> when the quick note holds every given warning
+    /// afterwards, whether or not anything had to be written, and <see langword="false"/> when the
+    /// note could not be read or saved.
+    /// </returns>
+    internal async Task<bool> SaveTareWarningDataToQuickNote(PlotKey plotKey, List<string> tareWarningData)
     {
         // Notes for a repetitive weight trait are kept per day, so today's note is the one that
         // gets extended; otherwise the single non-repetitive note is used.
@@ -140,24 +157,82 @@
 
         try
         {
-            // The read and the write share one transaction so that warnings are appended to the
-            // note as it stands at the time of the write.
+            // The read and the write share one transaction so that warnings are checked against and
+            // appended to the note as it stands at the time of the write.
             await _mapProjectManager.MapAccess.Storage.DoInTransaction(async _ =>
             {
                 var existingNote = await _mapProjectManager.MapAccess.Storage.GetQuickNote(plotKey, repetitiveId).ConfigureAwait(false);
 
-                // Warnings are appended to any existing note after " : ", joined by ", ". For
-                // example, "wet" plus ["tare high", "drift"] gives "wet : tare high, drift". With
-                // no existing note, only the joined warnings are saved, and an empty warning list
-                // adds nothing after the separator.
-                await _mapProjectManager.MapAccess.Storage.SaveQuickNote(existingNote + (string.IsNullOrEmpty(existingNote) ? string.Empty : " : ") + string.Join(", ", tareWarningData), plotKey, repetitiveId).ConfigureAwait(false);
+                // Only warnings that are new to the note are appended. When none are left there is
+                // nothing to write, so the note is left exactly as it is.
+                var updatedNote = ComposeTareWarningQuickNote(existingNote, tareWarningData);
+                if (updatedNote is null)
+                {
+                    return;
+                }
+
+                await _mapProjectManager.MapAccess.Storage.SaveQuickNote(updatedNote, plotKey, repetitiveId).ConfigureAwait(false);
             }, CancellationToken.None).ConfigureAwait(false);
+
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed, so the caller is never told whether the quick
-            // note was saved.
+            // Failures are logged and reported through the result rather than thrown.
             Log.ErrorSavingTareWarningQuickNote(_logger, ex, plotKey);
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the quick note that results from appending tare warnings to an existing note.
+    /// </summary>
+    /// <remarks>
+    /// Warnings are appended to any existing note after " : ", joined by ", ". For example, "wet"
+    /// plus ["tare high", "drift"] gives "wet : tare high, drift". With no existing note, only the
+    /// joined warnings are used. Each warning is trimmed; blank warnings, warnings repeated in the
+    /// list, and warnings already present as an entry of the existing note are skipped, so
+    /// "wet : tare high" plus ["tare high", " drift ", "", "drift"] gives "wet : tare high : drift".
+    /// </remarks>
+    /// <param name="existingNote">The quick note currently stored, if any.</param>
+    /// <param name="tareWarningData">The warning messages to be appended.</param>
+    /// <returns>
+    /// The updated note, or <see langword="null"/> when no warning is new to the note.
+    /// </returns>
+    internal static string? ComposeTareWarningQuickNote(string? existingNote, IEnumerable<string> tareWarningData)
+    {
+        var recordedWarnings = new HashSet<string>(StringComparer.Ordinal);
+        if (!string.IsNullOrEmpty(existingNote))
+        {
+            foreach (var segment in existingNote.Split(TareWarningNoteSegmentSeparator))
+            {
+                foreach (var entry in segment.Split(TareWarningNoteEntrySeparator))
+                {
+                    recordedWarnings.Add(entry.Trim());
+                }
+            }
+        }
+
+        var newWarnings = new List<string>();
+        foreach (var warning in tareWarningData)
+        {
+            if (string.IsNullOrWhiteSpace(warning))
+            {
+                continue;
+            }
+
+            var trimmedWarning = warning.Trim();
+            if (recordedWarnings.Add(trimmedWarning))
+            {
+                newWarnings.Add(trimmedWarning);
+            }
+        }
+
+        if (newWarnings.Count == 0)
+        {
+            return null;
+        }
+
+        return existingNote + (string.IsNullOrEmpty(existingNote) ? string.Empty : TareWarningNoteSegmentSeparator) + string.Join(TareWarningNoteEntrySeparator, newWarnings);
     }
 }
